The stream class that discards writes inside the existing content and buffers the rest works out the same clamped buffer offset separately in three places. It also keeps position fields that are never used to place a write, and it advances position and length in two branches of a write. Closing allocates a copy buffer even when there is nothing to append. This makes the boundary logic hard to check. State the boundary rule once and simplify writing and closing around it. Positions, lengths and appended bytes must stay the same; buffered data may reach the underlying stream in one write instead of 64 KiB pieces.

The whole class rests on one rule: a virtual position maps to a buffer offset of position minus originalSize, and to zero when the position lies inside the original region. Today that rule is written out in SetRealPosition, again in SetLength, and again in EnsurePosition, where it appears once as a Math.Max comparison and once more as an if/else. All the copies agree, but anyone touching the boundary has to prove that each time.

SetRealPosition is the oddest of them. It tests p < originalSize twice in a row and stores its results in realPosition and bufferPosition, yet EnsurePosition ignores both and derives the offset afresh from internalPosition. It has to, because Write advances internalPosition without touching those two fields, so after any write that stores bytes they are stale. State that is wrong most of the time and consulted by none of the offset code is worse than no state. The fields are private, so if some reader did remain, the build would fail at once.

The alternative would be to make bufferPosition authoritative and update it in Write and SetLength as well. That means two positions to keep in step for the sake of a single subtraction. I prefer a small function, BufferOffset, that takes a virtual position or length and returns the offset. The Position setter then only stores its value, and SetLength and EnsurePosition both ask the function.

I write the function as a conditional rather than as Math.Max(0, p - originalSize). The setter and SetLength do not reject negative values themselves, and for an extremely negative value the subtraction could wrap round to a large positive number. Comparing first gives zero for everything below the boundary, which is what SetLength does now. With originalSize 100, a length of 150 sizes the buffer to 50 and a length of 40 empties it, under the present lines and the new ones alike.

EnsurePosition currently seeks only if the buffer is out of step. The buffer is a MemoryStream, where a seek merely assigns an index, so the check saves nothing and costs a nested branch. Seeking every time lands on the same offset. It still has to happen before each write, because a caller may have moved the position or changed the length in between.

Write is where most of the weight sits. It has three outcomes: the write is wholly inside the original region, it straddles the boundary, or it starts at or past it. The straddling case allocates a second array, copies the tail into it, and then rewrites count, offset and internalPosition so that the shared code below can finish. The inside case repeats the position and length update and returns early. None of that is needed, since the buffer's own Write already accepts an offset and a count.

Take originalSize 100, position 90, offset 0 and count 20. At present skipped is 10, a 10-byte array is filled from index 10, the position moves to 100, those 10 bytes are stored, and the position ends at 110. In the new form skipped is again 10, the buffer receives the caller's array from index 10 for 10 bytes, and the position moves by the full 20 to 110. The bytes are the same, without the temporary array. Since count is no longer altered, the single update at the end of the method is right for every case.

For position 40 and count 20, the present code stores nothing, moves to 60 and raises the length if 60 exceeds it. The new condition is false, because 40 is below 100 and 60 is not above it, so control falls straight to the same update. A write from 90 with count 10 ends exactly at 100 and also stores nothing, as the comparison remains strictly greater than.

It is tempting to compute skipped first and store only when something is left over. I avoid that because an empty write past the boundary currently still reaches the buffer's Write, which checks its arguments. The condition therefore lets any write starting at or past originalSize through, whatever its count. One difference remains in an extreme case: if the buffer itself fails to grow during a straddling write, the position now stays where the write began, whereas today it has already moved to the boundary. I consider that harmless, arguably tidier.

Close builds a 65536-byte array before it even checks whether a buffer exists. The signing code calls DiscardOverride and then Close, so on that path the array is pure waste. The loop beneath it is a hand-made version of MemoryStream.WriteTo, which writes the entire contents regardless of the current position, so the rewind goes too. The original stream then sees one write rather than several pieces, with the same bytes in the same order.

WriteTo needs one guard. With an empty buffer the present loop never calls Write on the original stream, while WriteTo would probably issue a zero-length write, and a stream opened without write access could reject it. Checking the buffer's Length keeps that case as it is. CopyTo is the other candidate, but it checks that the destination is writable up front and so has the same problem. The seek to the end stays unconditional within the block, as now. Afterwards the buffer is closed, disposed and set to null, where closing and disposing amount to the same thing; DiscardOverride already does the job, so Close can call it. A second Close still finds a null buffer and goes directly to the original stream.

A test should use a seekable stream of 100 bytes and pin down the boundary: writes ending at 100, straddling it with a non-zero offset into the caller's array, and starting at 100, each checked for Position, Length and the bytes present after closing. It should also cover SetLength on both sides of 100, a seek back followed by an overwrite of buffered data, closing with nothing buffered over a read-only stream, and discarding before closing, which must leave the original content untouched.

@@ -25,8 +25,6 @@
 		/// </summary>
 		long internalLen;
 		long internalPosition;
-		long realPosition;
-		long bufferPosition;
 		long originalSize;
 
 		public OverwriteStream(Stream orig)
@@ -72,24 +70,16 @@
 			set
 			{
 				internalPosition = value;
-				SetRealPosition(internalPosition);
 			}
 		}
 
 		/// <summary>
-		/// With originalSize 100, p = 130 gives bufferPosition 30, and p = 40 gives 0.
+		/// Maps a virtual position or length to its offset in the buffer.
+		/// With originalSize 100, p = 130 gives 30, and p = 40 gives 0.
 		/// </summary>
-		void SetRealPosition(long p)
+		long BufferOffset(long p)
 		{
-			if (p < originalSize)
-				realPosition = originalSize;
-			else
-				realPosition = p;
-
-			if (p < originalSize)
-				bufferPosition = 0;
-			else
-				bufferPosition = p - originalSize;
+			return p < originalSize ? 0 : p - originalSize;
 		}
 
 		public override int Read(byte[] buffer, int offset, int count)
@@ -123,56 +113,30 @@
 		public override void SetLength(long value)
 		{
 			internalLen = value;
-			if (internalLen >= originalSize)
-				bufferStream.SetLength(internalLen - originalSize);
-			else
-				bufferStream.SetLength(0);
+			bufferStream.SetLength(BufferOffset(internalLen));
 		}
 
 		void EnsurePosition()
 		{
-			// Repositions the buffer only when it is out of step, clamping to offset 0 while the
-			// position is inside the original region.
-			if (bufferStream.Position != Math.Max(0, internalPosition - originalSize))
-			{
-				if (internalPosition < originalSize)
-					bufferStream.Seek(0, SeekOrigin.Begin);
-				else
-					bufferStream.Seek(internalPosition - originalSize, SeekOrigin.Begin);
-			}
+			// Stays at offset 0 while the position is inside the original region.
+			bufferStream.Seek(BufferOffset(internalPosition), SeekOrigin.Begin);
 		}
 
 		public override void Write(byte[] buffer, int offset, int count)
 		{
 			EnsurePosition();
 
-			byte[] toWrite = buffer;
-			if (internalPosition < originalSize)
+			// A write that falls wholly inside the original region stores nothing and only
+			// advances the position and length.
+			if (internalPosition >= originalSize || internalPosition + count > originalSize)
 			{
+				//Only the part beyond the original size is kept
 				// With originalSize 100, position 90 and count 20: skipped is 10, the last 10
 				// bytes go to buffer offset 0, and the position ends at 110.
-				if (internalPosition + count > originalSize)
-				{
-					//Only the part beyond the original size is kept
-					int skipped = (int)(originalSize - internalPosition);
-					toWrite = new byte[count - skipped];
-					Array.Copy(buffer, skipped + offset, toWrite, 0, toWrite.Length);
-					count -= skipped;
-					offset = 0;
-					internalPosition += skipped;
-				}
-				else
-				{
-					// A write that falls wholly inside the original region stores nothing and only
-					// advances the position and length.
-					internalPosition += count;
-					if (internalPosition > internalLen)
-						internalLen = internalPosition;
-					return;
-				}
+				int skipped = (int)Math.Max(0, originalSize - internalPosition);
+				bufferStream.Write(buffer, offset + skipped, count - skipped);
 			}
 
-			bufferStream.Write(toWrite, offset, count);
 			internalPosition += count;
 			if (internalPosition > internalLen)
 				internalLen = internalPosition;
@@ -191,23 +155,14 @@
 
 		public override void Close()
 		{
-			// Copies the buffer in 64 KiB chunks, so the original stream must support seeking and
-			// writing.
-			byte[] chunk = new byte[65536];
 			if (bufferStream != null)
 			{
-				bufferStream.Seek(0, SeekOrigin.Begin);
+				// The original stream must support seeking here, and writing as well when
+				// anything has been buffered.
 				originalStream.Seek(0, SeekOrigin.End);
-				while (true)
-				{
-					int read = bufferStream.Read(chunk, 0, chunk.Length);
-					if (read <= 0)
-						break;
-					originalStream.Write(chunk, 0, read);
-				}
-				bufferStream.Close();
-				bufferStream.Dispose();
-				bufferStream = null;
+				if (bufferStream.Length > 0)
+					bufferStream.WriteTo(originalStream);
+				DiscardOverride();
 			}
 			originalStream.Close();
 		}
